A connection token cannot say how much traffic its connection has carried. The received byte count goes back to zero each time the token is reset between messages, and the sent count restarts with every outgoing message, so anything wanting to show or compare data usage only sees the latest message. Make the running totals of bytes received and bytes sent over the token's whole life readable by client code, including the message currently in progress, and safe to read from another thread. The existing check for whether data has arrived must keep behaving as it does now.

The token already holds the two numbers I need, but only for a short time. `totalBytesReceivedSinceConnect` has a name and a comment that promise a count since connect, yet `ReceivedReset` sets it to zero. On the sending side, `bytesSentAlreadyCount` tracks progress through the current array, and `PrepareDataToSend` puts it back to zero for the next one. Once either method has run, the earlier bytes are recorded nowhere in these members.

Two small cases show the gap. Suppose 100 bytes arrive, the token is reset, and 50 more arrive: the received count reads 50. Suppose a 1000 byte array is sent in full and a 300 byte array follows: the sent count ends at 300. With the new totals the same sequences give 150 and 1300, while the two short-lived counters still read 50 and 300 for whoever depends on them.

The tempting fix is to stop zeroing `totalBytesReceivedSinceConnect`, which would make its name honest. I rule that out because `HasReceivedData` depends on it, and the comment in `ReceivedReset` says outright that the flag reads false again until more data arrives. `SocketLayer` tests that flag together with `Connected`, so a count that never went back would change the outcome of that check after the first message. The sent counter is even less negotiable, since the socket layer uses it as the source offset when it copies from `dataToSend`.

Instead I carry the old value over at the moment it would be lost. Each direction gets a private `long` holding the bytes from earlier rounds, and the two places that zero a counter first add it to that field. The public properties, `TotalBytesReceived` and `TotalBytesSent`, return the carried amount plus the live counter. This way a message that is half transferred is already included, and the code that advances the live counters needs no change at all.

Counting whole messages when they complete would be another option, but it would miss partial transfers, and those are what matter on a slow or broken connection. `SocketLayer` adds `BytesTransferred` to the sent counter after each send operation, so the live value reflects bytes actually handed over and not the length of the array. The received counter is probably advanced in the same manner, but that still has to be checked, along with whether anything outside the token sets it to zero directly. Such a reset would bypass the carry.

Adding two fields is not atomic, and a caller displaying usage is likely to be on a different thread from the socket callbacks. Without protection, a reader arriving between the addition and the zeroing would see the same bytes twice, and a `long` can also be read in two halves on a 32-bit runtime. I therefore put the carry and the read under one private lock. I do not reuse `receiveEventLocker`, because the socket layer holds that around its own receive work and a reader of a statistic should not have to wait for it. Nothing else is called while the new lock is held, so it cannot take part in a deadlock.

The increments themselves stay outside the lock. A reader may therefore be a moment behind the latest transfer, which is acceptable for a running total. An increment racing with the reset could in principle be lost, but that is equally true of the plain assignment to zero today, and the receive handling probably runs those steps one after another anyway.

Order matters in `PrepareDataToSend`. A null array throws at `data.Length`, before the counters are touched, and I keep the carry after that line. A failed call therefore moves nothing, and the next valid call carries the previous bytes exactly once. An empty array behaves as before: zero bytes remain, and the earlier count is added to the total. Calling `ReceivedReset` twice in a row adds zero the second time, so repeated resets are harmless.

I describe the totals as running since the token was created, not since connect, because nothing in these members marks a reconnect and I do not want to repeat a promise that the code does not keep. For the same reason I correct the comment on `totalBytesReceivedSinceConnect` so that it mentions the reset. The field keeps its name, since it is internal and is probably updated by the socket layer.

A test should set the received count to 100, call `ReceivedReset`, and check that `HasReceivedData` is false while `TotalBytesReceived` is 100, then set the count to 50 and expect 150. For sending, it should prepare an array, advance `bytesSentAlreadyCount` part of the way, check that the total already includes it, and then prepare a second array and see the total unchanged with the live counter at zero. A null array passed after a partial send should throw and leave `TotalBytesSent` where it was.

@@ -15,6 +15,10 @@
 	{
 		private SocketLayer socketListener;
 
+		//held while a byte count is moved into its running total, so that a reader on another
+		//thread never sees the same bytes counted twice or left out
+		private readonly Object trafficTotalsLocker = new Object();
+
 		//************* Major portions of this class are part of receiving *********************//
 		//********** This class will store all data related to our receive operations. *********//
 
@@ -50,9 +54,27 @@
 			}
 		}
 		internal int totalBytesReceivedSinceConnect = 0;
-		//keep track of how many bytes we have received since we called connect on the client,
+		//keep track of how many bytes we have received since connect or the last ReceivedReset,
 		//so as to determine whether we are connecting to a host, or whether there is no host
 		//listening at the ip endpoint address
+
+		//bytes that were received before the last ReceivedReset
+		private long bytesReceivedBeforeReset = 0;
+
+		/// <summary>
+		/// Number of bytes received since this token was created, including a message that is still
+		/// in progress. ReceivedReset does not clear it.
+		/// </summary>
+		public long TotalBytesReceived
+		{
+			get
+			{
+				lock (trafficTotalsLocker)
+				{
+					return bytesReceivedBeforeReset + totalBytesReceivedSinceConnect;
+				}
+			}
+		}
 
 		//************* Major portions of this class are part of sending *********************//
 		//************** This class will store all data related to our send operations. ******//
@@ -67,6 +89,24 @@
 		internal int sendBytesRemainingCount;
 		internal int bytesSentAlreadyCount;
 		internal ManualResetEvent sendResetEvent = new ManualResetEvent(true);
+
+		//bytes that were sent before the last PrepareDataToSend
+		private long bytesSentBeforePrepare = 0;
+
+		/// <summary>
+		/// Number of bytes sent since this token was created, including the part of the current
+		/// message that has already gone out. PrepareDataToSend does not clear it.
+		/// </summary>
+		public long TotalBytesSent
+		{
+			get
+			{
+				lock (trafficTotalsLocker)
+				{
+					return bytesSentBeforePrepare + bytesSentAlreadyCount;
+				}
+			}
+		}
 
 
 		//for closing
@@ -143,9 +183,14 @@
 			receivedPrefixBytesDoneCount = 0;
 			receivedMessageBytesDoneCount = 0;
 			messageReceivingStartTime = 0;
-			// Also zeroes the byte total, so HasReceivedData reads false again until more data
-			// arrives. The prefix array is only rebuilt once the prefix count is back at zero.
-			totalBytesReceivedSinceConnect = 0;
+			// Also zeroes the byte count, so HasReceivedData reads false again until more data
+			// arrives. The bytes stay included in TotalBytesReceived.
+			// The prefix array is only rebuilt once the prefix count is back at zero.
+			lock (trafficTotalsLocker)
+			{
+				bytesReceivedBeforeReset += totalBytesReceivedSinceConnect;
+				totalBytesReceivedSinceConnect = 0;
+			}
 
 			dataMessageReceived = null;
 			messageReceivingInProgress = false;
@@ -158,7 +203,12 @@
 			this.dataToSend = data;
 			// A null array throws here, and an empty one leaves zero bytes remaining.
 			sendBytesRemainingCount = data.Length;
-			bytesSentAlreadyCount = 0;
+			// The bytes of the previous message stay included in TotalBytesSent.
+			lock (trafficTotalsLocker)
+			{
+				bytesSentBeforePrepare += bytesSentAlreadyCount;
+				bytesSentAlreadyCount = 0;
+			}
 		}
 
 
